Comments and CustomData on KeyRequest are documented as accepting anything, yet some text placed in them cannot survive the conversion to XML. A vertical tab pasted from a word processor, a NUL or half of a surrogate pair has no legal form in XML 1.0, so one such character spoils the whole key request. Any text in these two properties should yield a well-formed request. An illegal character should turn into a space, both in the XML and when the property is read back. Legal text, including line breaks, tabs and emoji, must stay as it is, and so must null.

Comments and CustomData are plain auto-properties, so they hold whatever string the caller assigns. The explicit conversion to String then hands the whole object to Serialize, and that string is the XML that is sent. Nothing between the assignment and the serializer checks whether the text can exist in an XML document, although both summaries say "Anything".

XML 1.0 allows tab, line feed and carriage return, but no other character below U+0020. It also excludes unpaired surrogates, U+FFFE and U+FFFF. Escaping does not help, because a character reference to an excluded character is just as illegal as the raw one. What happens today depends on the writer that Serialize uses, which I would still have to check: it probably either throws, or emits a reference such as &#xB; that a conforming parser rejects. Both outcomes lose the complete request because of one character that the user most likely cannot even see.

I want to handle this in the setters of the two properties. The alternative is to clean the text inside the String conversion, but that would either modify the object while it is being converted or require a copy of every property. Cleaning the finished XML string is worse: it comes too late if the writer throws, and otherwise it has to find character references in markup. With the setters, the two properties never hold text that their own XML form cannot express, and the element names stay Comments and CustomData.

An encoding such as Base64 would preserve every character, but it would alter what the server receives for ordinary text, so I rule it out. That leaves dropping the character or substituting another. I prefer a space, because a vertical tab often stands for a soft line break, and dropping it would join two words. The visible consequence is that a caller who assigns an illegal character reads back a space in its position. The string length does not change.

Take "Line one\vLine two" assigned to Comments. At present the property keeps U+000B, and the conversion then fails or produces XML that is not well-formed. With the new setter, XmlConvert.IsXmlChar returns false for U+000B, the pair check fails as well because the next character is "L", and the stored value becomes "Line one Line two". By contrast, "Line one\r\nLine two" passes IsXmlChar at every position and is stored exactly as assigned.

Surrogates need care, because IsXmlChar looks at a single char and returns false for each half of a valid pair. A loop that relied on it alone would turn every emoji stored as a surrogate pair into two spaces. So when a char is rejected, I test it together with its successor through XmlConvert.IsXmlSurrogatePair, which takes the low surrogate first and the high surrogate second. For U+1F600, stored as D83D DE00, the pair is recognised, both chars stay and the index skips the second one. A lone D83D at the end of a truncated string has no successor, so the bounds check sends it to the replacement branch.

Null has to remain null, since the serializer normally omits a null string element, whereas an empty string produces an empty element. The helper therefore returns null before touching the characters, and an empty string comes out empty. The UI request class copies Comments and CustomData into a fresh KeyRequest, so the text passes through the setter twice there. That is harmless, because cleaned text contains nothing left to replace. I limit the work to the two properties that promise to take anything; the other string properties make no such promise and keep their behaviour.

Tests should assign a vertical tab, a NUL, a lone high surrogate and a lone low surrogate to each property, and expect a space in each position. They should also pin that null, the empty string, tabs, line breaks and an emoji are read back unchanged. A last test should convert a request with a vertical tab in both properties to String, load the result with an XML parser, and compare the text of the Comments and CustomData elements with the cleaned values.

@@ -2,6 +2,7 @@
 
     using System;
     using System.ComponentModel;
+    using System.Xml;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -18,10 +19,15 @@
         /// </summary>
         public String Build { get; set; }
 
+        private String comments;
+
         /// <summary>
-        /// Anything
+        /// Anything. A character that XML cannot carry is stored as a space.
         /// </summary>
-        public String Comments { get; set; }
+        public String Comments {
+            get { return this.comments; }
+            set { this.comments = ReplaceInvalidXmlChars(value); }
+        }
 
         /// <summary>
         /// Company name (if User Entreprise or Reseller)
@@ -38,10 +44,15 @@
         /// </summary>
         public int CountryId { get; set; }
 
+        private String customData;
+
         /// <summary>
-        /// Anything
+        /// Anything. A character that XML cannot carry is stored as a space.
         /// </summary>
-        public String CustomData { get; set; }
+        public String CustomData {
+            get { return this.customData; }
+            set { this.customData = ReplaceInvalidXmlChars(value); }
+        }
 
         /// <summary>
         /// Mandatory.
@@ -119,6 +130,36 @@
             return (String)this;
         }
 
+        /// <summary>
+        /// XML 1.0 has no form, escaped or not, for most control characters and for unpaired surrogates.
+        /// Each of them becomes a space, so that the words around it stay apart.
+        /// </summary>
+        private static String ReplaceInvalidXmlChars(String text) {
+
+            if (text == null) {
+                return null;
+            }
+
+            char[] chars = text.ToCharArray();
+
+            for (int i = 0; i < chars.Length; i++) {
+
+                if (XmlConvert.IsXmlChar(chars[i])) {
+                    continue;
+                }
+
+                // IsXmlChar rejects both halves of a valid surrogate pair, so test them together
+                if (i + 1 < chars.Length && XmlConvert.IsXmlSurrogatePair(chars[i + 1], chars[i])) {
+                    i++;
+                }
+                else {
+                    chars[i] = ' ';
+                }
+            }
+
+            return new String(chars);
+        }
+
         public static explicit operator String(KeyRequest request) {
 
             return KeyRequest.Serialize<KeyRequest>(request);
